Changing the transition style is asynchronous, but nothing else in the transition manager allows for that. A transition-in or -out requested while a new style is still loading plays straight away with the old prefab. At start-up it may even run with a zero duration, because the duration is only committed once the load answers. Two style changes made close together can also cross, leaving one style's prefab paired with the other's type and duration. Requests made during a load should wait and play with the newly loaded style, and only the most recent style change should take effect.

Today SetNewTransition writes the requested type and duration into m_CurTransitionTemp and m_DurationTemp, then calls Data.Load with SetTransition as the callback. SetTransition copies the prefab and both temp values into the live fields only when the object is non-null. StartTransitionIn and StartTransitionOut know nothing about this. They call GetCameraTransition right away, which instantiates whatever m_PrefabCameraTransition holds at that moment, and they pass it m_Duration.

If Data.Load answers later rather than inside the call, which seems likely for a loader that takes a callback, there is a window where a new style has been requested and has not arrived. Any request that lands in that window plays the previous style.

The start-up case is the clearest. The launcher assigns the FadeTransition prefab by hand and sets m_TimeToFade to 0.5. Start then calls SetNewTransition(FadeTransition, 0.5). m_Duration is never assigned anywhere except in SetTransition, so until that load answers it is still 0. If the application manager calls StartTransitionIn in that window, the fade is instantiated and told to run over 0 seconds. With the change the request waits in a queue. When the load answers, m_Duration becomes 0.5 and the queued request plays with 0.5.

The splash screens hit the same window. SplashScreenClient switches to FadeWhiteTransition, and if it asks for a transition before that prefab arrives, the old black fade plays instead.

The second weakness is overlapping loads. There is only one pair of temp fields and one callback, so an answer cannot be tied to the request that caused it. Take request A, (FadeWhiteTransition, 1.0), followed by request B, (FadeTransition, 0.3). If A's load answers after B's, the present code installs the FadeWhite prefab while setting m_CurTransition to FadeTransition and m_Duration to 0.3. That pairing was never asked for. The object does arrive with a name, and I could compare i_NameObject against the last requested name. But I do not know for certain what format Data.Load reports names in, and a file path or a cloned name would quietly break the comparison.

So I number the requests instead. Each SetNewTransition increments m_LoadRequestId, captures the new value in a lambda, and passes that lambda to Data.Load in place of the method group. SetTransition gains a leading request id parameter and returns at once when the id is not the latest. The temp fields always hold the latest request's values, so committing them only for the latest answer keeps prefab, type and duration consistent. In the example above, A's late answer carries id 1 while the current id is 2, so it is ignored. I let the compiler infer the lambda's parameter types so they match whatever delegate Data.Load declares, just as the method group does today.

For waiting requests I add an m_IsLoadingTransition flag and a Queue of small private PendingTransition records, each holding the direction and the Callback. SetNewTransition sets the flag before it calls Data.Load. That ordering matters because a synchronous loader runs the callback inside the call, and the flag must already be up so the callback can lower it. While the flag is set, StartTransitionIn and StartTransitionOut enqueue the request and return. When the latest answer arrives, the flag is cleared whether or not the object was null, and RunPendingTransitions replays the queue in call order through the public methods. A failed load therefore still plays the waiting requests, with the previous prefab and duration. That matches the existing promise that a failure keeps the previous values, and it never leaves a caller's callback hanging.

I considered rejecting requests during a load, or dropping all but the last one. Rejecting would lose callbacks that the screen flow depends on, such as UnlockScreen and OnChangeScreenTransitionInDone. Dropping would do the same. Keeping the order keeps the present semantics. If two requests are queued back to back, the second stops the first through GetCameraTransition, exactly as two immediate calls do now.

The replay loop also checks the flag on every pass. If something in the chain starts another style change synchronously, the remaining requests stay at the head of the queue and are not moved behind newer ones.

OnDestroy already drops the prefab and current transition. It now also clears the queue, lowers the flag, and bumps m_LoadRequestId. A load that answers after destruction then has a stale id and does nothing, instead of putting back the prefab that OnDestroy cleared.

The header comment and the summaries on StartTransitionIn and SetNewTransition describe the old behaviour, so I rewrite them. The new `using System.Collections.Generic` does not bring in the System namespace, so Object in SetTransition still means UnityEngine.Object.

Callers keep their signatures. SetNewTransition, StartTransitionIn, StartTransitionOut, AddCameraTransition, m_PrefabCameraTransition and m_TimeToFade are unchanged. The only visible difference is timing: a request made during a load now starts once the load answers rather than at once. When no load is pending, and when Data.Load answers synchronously, the behaviour is the same as before, because the flag is already down by the time anyone asks for a transition.

A test should pin three things down. First, a StartTransitionIn issued between SetNewTransition and its answer runs after the answer, with the new duration. Second, out of two overlapping SetNewTransition calls only the later one commits, regardless of which answer comes last. Third, a null answer still runs the queued requests with the earlier prefab and duration.

@@ -2,9 +2,12 @@
  * Keeps one scene-wide instance that loads a transition prefab by name from the "Transitions"
  * folder through Data.Load and, on each in or out request, instantiates a fresh copy and runs it
  * with the stored duration. SetNewTransition parks the requested type and duration in temporary
- * fields, and the SetTransition callback commits them only on a non-null object, so a failed load
- * keeps the previous prefab and duration. Start requests the fade transition with m_TimeToFade.
+ * fields, and the SetTransition callback commits them only on a non-null object answering the
+ * latest request, so a failed or outdated load keeps the previous prefab and duration. In or out
+ * requests made while a load is pending wait and run in call order once it answers. Start
+ * requests the fade transition with m_TimeToFade.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TransitionManager : MonoBehaviour
@@ -55,19 +58,34 @@
 			m_Instance = null;
         m_CameraTransition = null;
         m_PrefabCameraTransition = null;
+        m_PendingRequests.Clear();
+        m_IsLoadingTransition = false;
+        m_LoadRequestId++;
 	}
 		
 	/// <summary>
 	/// Each call builds a new prefab copy and hands it m_Duration and the callback unchanged.
+	/// While a transition requested through SetNewTransition is still loading, the request waits
+	/// and runs, in call order, as soon as that load answers.
 	/// </summary>
 	public void StartTransitionIn(Callback i_OnTransitionDone)
 	{
+		if (m_IsLoadingTransition)
+		{
+			m_PendingRequests.Enqueue(new PendingTransition(true, i_OnTransitionDone));
+			return;
+		}
 		AbstractTransition l_CameraTransition = GetCameraTransition();
 		l_CameraTransition.TransitionIN(m_Duration, i_OnTransitionDone);
 	}
 
 	public void StartTransitionOut(Callback i_OnTransitionDone)
 	{
+		if (m_IsLoadingTransition)
+		{
+			m_PendingRequests.Enqueue(new PendingTransition(false, i_OnTransitionDone));
+			return;
+		}
 		AbstractTransition l_CameraTransition = GetCameraTransition();
 		l_CameraTransition.TransitionOUT(m_Duration, i_OnTransitionDone);
 	}
@@ -95,23 +113,63 @@
 	}
 
     /// <summary>
-    /// m_CurTransition and m_Duration stay unchanged until the loaded prefab arrives.
+    /// m_CurTransition and m_Duration stay unchanged until the loaded prefab arrives. Only the
+    /// answer to the latest request is committed; answers to earlier requests are ignored, so an
+    /// older load finishing late cannot pair its prefab with a newer type and duration.
     /// </summary>
     public void SetNewTransition(ApplicationConfig.TRANSITION a_NewTransition, float a_NewDuration)
     {
         m_CurTransitionTemp = a_NewTransition;
         m_DurationTemp = a_NewDuration;
-        Data.Load(m_FolderTransition, a_NewTransition.ToString(), typeof(GameObject), SetTransition, string.Empty, false);
+        m_IsLoadingTransition = true;
+        int l_RequestId = ++m_LoadRequestId;
+        Data.Load(m_FolderTransition, a_NewTransition.ToString(), typeof(GameObject),
+            (i_NameObject, i_Object) => SetTransition(l_RequestId, i_NameObject, i_Object), string.Empty, false);
     }
-    private void SetTransition(string i_NameObject, Object i_Object)
+    private void SetTransition(int i_RequestId, string i_NameObject, Object i_Object)
     {
+        if (i_RequestId != m_LoadRequestId)
+            return;
         if (i_Object != null)
         {
             m_PrefabCameraTransition = (GameObject)i_Object;
             m_CurTransition = m_CurTransitionTemp;
             m_Duration = m_DurationTemp;
         }
+        m_IsLoadingTransition = false;
+        RunPendingTransitions();
+    }
+
+    /// <summary>
+    /// Plays the requests that waited for the load, in call order, with whatever prefab and
+    /// duration are current now (the previous ones if the load failed).
+    /// </summary>
+    private void RunPendingTransitions()
+    {
+        while (m_PendingRequests.Count > 0 && !m_IsLoadingTransition)
+        {
+            PendingTransition l_Request = m_PendingRequests.Dequeue();
+            if (l_Request.m_IsIn)
+                StartTransitionIn(l_Request.m_OnDone);
+            else
+                StartTransitionOut(l_Request.m_OnDone);
+        }
     }
     private float m_DurationTemp;
     private ApplicationConfig.TRANSITION m_CurTransitionTemp;
+    private bool m_IsLoadingTransition;
+    private int m_LoadRequestId;
+    private readonly Queue<PendingTransition> m_PendingRequests = new Queue<PendingTransition>();
+
+    private class PendingTransition
+    {
+        public readonly bool m_IsIn;
+        public readonly Callback m_OnDone;
+
+        public PendingTransition(bool i_IsIn, Callback i_OnDone)
+        {
+            m_IsIn = i_IsIn;
+            m_OnDone = i_OnDone;
+        }
+    }
 }
